When ANTT accepts a CIOT rectification, the success message shows only the protocol and date. The user isn't told which stored values were replaced, or that a value sent to ANTT never reached our own record, which happens when the CIOT has no trip or the text can't be read as a number or date. The success message should also list each changed value with its previous and new content, say so when nothing changed, and name any value sent but not updated locally. What gets stored must stay as it is today.

After ANTT accepts a rectification, this flow copies what was sent back into operacaoSel: freight value, trip end date, cargo weight, cargo type code and cargo nature code. The message that follows says "Retificação efetuada!" with Protocolo and Data, and nothing else. The user just changed up to five values and gets no confirmation of which ones moved or what they replaced. The previous content is overwritten by plain assignments, so once the message appears operacaoSel no longer holds it.

There is a quieter gap next to it. The freight value is written only if the text parses and the operation has a first trip; with no trip, the assignment is skipped silently. The end date has a TryParse with no else, and the weight folds its emptiness check and its parse into one condition, so a weight that was sent but is unreadable looks the same as one never sent. In each case the user sees full success while the local record still holds the old value.

I want the success message to carry both facts. One list collects changed fields as before and after text, and another collects fields that were sent but not stored. Both start empty at the top of the accepted branch, and the message appends a summary built from them. The title, buttons, icon and the protocol and date lines stay, and the search is still triggered afterwards.

The previous value has to be read before each assignment, so the note is taken right where the assignment happens. An alternative is to compare operacaoSel with a snapshot once all the updates are done, but that needs a second copy of five fields, one of them living on the trip, and it still could not tell a skipped field from an omitted one. Recording at the point of decision keeps the summary tied to what the code really does.

For the comparison I use the formatted text of both sides, not the raw objects. The dialog may well send fields the user left alone, and a line such as "2.000,00 → 2.000,00" would only be noise. Formatting first also spares me from caring whether the entity properties are nullable: a null formats to an empty string, which I show as "(vazio)". The price is that a difference smaller than the format shows is not listed. Two decimals for money, three for weight and minutes for the date look fine enough for this message, and the assignment itself happens regardless of what the summary decides.

Take a machine with Brazilian regional settings, a first trip with valorOperacao 2000 and a request with ValorFrete "2500.75". Today the trip receives 2500.75 and the message shows just the protocol and date. With the change the trip receives the same 2500.75, and the message adds "Valor do frete: 2.000,00 → 2.500,75" under the changed data heading. If the operation has no trip, nothing is stored in either version, but the new message lists "Valor do frete: 2500.75" among the values sent to ANTT and not updated.

The weight gives a second useful case. It is parsed with NumberStyles.Any and the invariant culture, so "1500,50" is read as 150050, because the comma counts as a group separator. That is how it behaves now and I leave the parsing alone, since the task is about reporting and not about what gets stored. With a stored weight of 1500.5, though, the user would now read "Peso da carga: 1.500,5 → 150.050" and could spot the slip at once, where today it goes unnoticed.

Splitting the weight condition in two is needed so that an empty weight stays silent while an unreadable one is reported. The freight value gets the equivalent treatment by fetching the first trip before the test and requiring both a parsed number and a trip. Neither rearrangement alters when a value is assigned. The two cargo codes are plain text with no parsing, so they can only be changed or unchanged and never end up in the second list.

If every field sent equals what is stored, the summary says that no registered data was changed, which is more honest than an empty heading. The second section appears only when it has entries. The lists need System.Collections.Generic, which has to be imported. Other code creates this screen with new ucConsCIOT(), and that is unaffected, because the additions are two private static helpers and locals within the rectification.

A test should pin down the text rules: a changed value gives one line with both sides, an equal value gives none, an empty previous value shows "(vazio)", and a sent value that cannot be stored goes into the second section. It should also confirm that the assigned values match today's for a valid request, for one without a trip and for an unreadable weight. The helpers are private, so such a test probably needs reflection or a substitute for the service call.

@@ -9,6 +9,7 @@
  * service and deletes it again when the call fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -277,6 +278,10 @@
                     // value.
                     if (resp?.Sucesso == true)
                     {
+                        // Both lists feed the summary shown in the success message.
+                        var alteracoes = new List<string>();
+                        var naoAtualizados = new List<string>();
+
                         // Atualiza campos locais para refletir o que foi enviado
                         if (!string.IsNullOrEmpty(req.ValorFrete))
                         {
@@ -284,12 +289,15 @@
                             // becomes 2500.75. The value goes only to the first trip's
                             // valorOperacao on operacaoSel, and a CIOT with no trips stores no new
                             // value.
-                            if (decimal.TryParse(req.ValorFrete, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v))
-                            {
-                                // Como o XML aceita vários trechos, atualizamos o primeiro via object (valor da operação)
-                                var primViagem = operacaoSel.mdfeCIOTViagem.FirstOrDefault();
-                                if (primViagem != null) primViagem.valorOperacao = v;
-                            }
+                            // Como o XML aceita vários trechos, atualizamos o primeiro via object (valor da operação)
+                            var primViagem = operacaoSel.mdfeCIOTViagem.FirstOrDefault();
+                            if (decimal.TryParse(req.ValorFrete, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v) && primViagem != null)
+                            {
+                                AnotarValorRetificado(alteracoes, "Valor do frete", "{0:N2}", primViagem.valorOperacao, v);
+                                primViagem.valorOperacao = v;
+                            }
+                            else
+                                naoAtualizados.Add("Valor do frete: " + req.ValorFrete);
                         }
                         if (!string.IsNullOrEmpty(req.DataFimViagem))
                         {
@@ -297,22 +305,38 @@
                             // fields, so the formats it accepts follow the machine's regional
                             // settings.
                             if (DateTime.TryParse(req.DataFimViagem, out var d))
+                            {
+                                AnotarValorRetificado(alteracoes, "Data fim da viagem", "{0:dd/MM/yyyy HH:mm}", operacaoSel.dataFimViagem, d);
                                 operacaoSel.dataFimViagem = d;
+                            }
+                            else
+                                naoAtualizados.Add("Data fim da viagem: " + req.DataFimViagem);
                         }
                         if (req.DadosCarga != null)
                         {
                             // Weight, cargo type and cargo nature are each copied on their own. An
                             // empty weight, or one that fails to parse, leaves pesoCarga unchanged
                             // while the codes can still be updated.
-                            if (!string.IsNullOrEmpty(req.DadosCarga.PesoCarga) &&
-                                decimal.TryParse(req.DadosCarga.PesoCarga, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var p))
-                            {
-                                operacaoSel.pesoCarga = p;
+                            if (!string.IsNullOrEmpty(req.DadosCarga.PesoCarga))
+                            {
+                                if (decimal.TryParse(req.DadosCarga.PesoCarga, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var p))
+                                {
+                                    AnotarValorRetificado(alteracoes, "Peso da carga", "{0:#,##0.###}", operacaoSel.pesoCarga, p);
+                                    operacaoSel.pesoCarga = p;
+                                }
+                                else
+                                    naoAtualizados.Add("Peso da carga: " + req.DadosCarga.PesoCarga);
                             }
                             if (!string.IsNullOrEmpty(req.DadosCarga.CodigoTipoCarga))
+                            {
+                                AnotarValorRetificado(alteracoes, "Tipo de carga", "{0}", operacaoSel.codigoTipoCarga, req.DadosCarga.CodigoTipoCarga);
                                 operacaoSel.codigoTipoCarga = req.DadosCarga.CodigoTipoCarga;
+                            }
                             if (!string.IsNullOrEmpty(req.DadosCarga.CodigoNaturezaCarga))
+                            {
+                                AnotarValorRetificado(alteracoes, "Natureza da carga", "{0}", operacaoSel.codigoNaturezaCarga, req.DadosCarga.CodigoNaturezaCarga);
                                 operacaoSel.codigoNaturezaCarga = req.DadosCarga.CodigoNaturezaCarga;
+                            }
                         }
 
                         // estadoCiot is not touched here, so a rectified CIOT stays open and can
@@ -323,7 +347,8 @@
                         MessageBox.Show(
                             $"Retificação efetuada!\r\n\r\n" +
                             $"Protocolo: {resp.Protocolo}\r\n" +
-                            $"Data: {resp.DataRetificacao}",
+                            $"Data: {resp.DataRetificacao}" +
+                            MontarResumoRetificacao(alteracoes, naoAtualizados),
                             "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         btnPesquisar.PerformClick();
                     }
@@ -356,6 +381,33 @@
                     MessageBox.Show("Erro inesperado:\r\n\r\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a "previous → new" line for a rectified field. Both values are compared as
+        /// formatted text, so a field sent with the content it already had adds no line.
+        /// </summary>
+        private static void AnotarValorRetificado(List<string> alteracoes, string campo, string formato, object anterior, object novo)
+        {
+            var textoAnterior = string.Format(formato, anterior);
+            var textoNovo = string.Format(formato, novo);
+            if (textoAnterior == textoNovo) return;
+
+            if (textoAnterior.Length == 0) textoAnterior = "(vazio)";
+            alteracoes.Add($"{campo}: {textoAnterior} → {textoNovo}");
+        }
+
+        /// <summary>
+        /// Builds the closing part of the rectification success message.
+        /// </summary>
+        private static string MontarResumoRetificacao(List<string> alteracoes, List<string> naoAtualizados)
+        {
+            var resumo = alteracoes.Count > 0
+                ? "\r\n\r\nDados alterados no cadastro:\r\n" + string.Join("\r\n", alteracoes)
+                : "\r\n\r\nNenhum dado do cadastro foi alterado.";
+            if (naoAtualizados.Count > 0)
+                resumo += "\r\n\r\nEnviados à ANTT, mas NÃO atualizados no cadastro:\r\n" + string.Join("\r\n", naoAtualizados);
+            return resumo;
         }
 
         /// <summary>
